The two GetSkillCounterEnemies lookups each spell out the full rule for which enemies react to a skill: skip those with no HP, ask each of the rest for its react skills, and list an enemy once per react skill. The only real difference is which skill is checked, yet any change to the rule has to be made twice. If one is missed, the counter icon in the skill window and the battle lookup could disagree. Keep that rule in one place for both lookups. Signatures, results, order and repeated entries must stay exactly as they are.

Both GetSkillCounterEnemies overloads do the same job line for line. Each copies DREnemyManager.Inst.WaveInfo.CounterInfos into a fresh list, walks it by index, skips any enemy whose InstanceData.Hp is zero or less, calls CheckInvocationPossibleReactSkill, ignores a null or empty answer, and adds the enemy once for every react skill returned. The single point of difference is the first argument of that call: one passes skillUser.UnitData.ActiveSkill, the other passes the skill it was given. Both pass skillUser.UnitData.Element as the second.

Nothing is wrong with the results today. The weakness is that the rule exists twice, and the comment in the second overload admits it by saying that it uses the same filter as the one above. A comment cannot keep two loops in step. The skill window decides on its counter icon through the overload with an explicit skill, while DRPlayerManager and DRPlayerCtrl use the one that reads the active skill. If somebody adjusts the living check in one loop only, the icon and the battle side start giving different answers for the same enemy.

So I want one private routine that owns the whole scan, with each overload supplying only the question put to an enemy. I call it CollectCounterEnemies. It takes a Func from an enemy to a collection of react skills, and everything else moves into it unchanged: the copy, the HP test, the null and empty test, and the repeated add. Each overload becomes a single return statement with a lambda that calls CheckInvocationPossibleReactSkill with its own skill.

The obvious shorter route is to have the first overload call the second with skillUser.UnitData.ActiveSkill. I decide against it for two reasons. The second overload takes a DRDataActiveSkillPlayer, and nothing in these lines proves that ActiveSkill is declared as exactly that type; the enemy method may well accept something broader or have overloads of its own. With the lambda, each call is still made with the same argument expressions as now, so it binds as it does today.

The second reason is timing. At present skillUser is only read inside the loop, after an enemy has passed the HP test. With an empty counter list, or one where every enemy is down, the player's unit data is never touched and an empty list comes back. Forwarding from one overload to the other would read UnitData and ActiveSkill up front, which could raise an exception in a case that is quiet today. A lambda is evaluated only when the routine calls it, so the reads stay exactly where they are, once per living enemy.

The routine needs a type for what the lambda returns. The Japanese comment in the loop says the answer is a list of DRDataEnemyReactSkill, but the scan never looks at an element; it only needs Count. I therefore make the routine generic over the element type and accept ICollection, which a List satisfies, and let the compiler infer the rest. That also keeps the null test inside the routine instead of repeating it in each lambda. I assume the method does return a list, as that comment says; the compiler settles it straight away.

Take a counter list of three enemies: A with 100 HP that answers the skill with two react skills, B with 0 HP, and C with 50 HP that returns an empty list. Under the present loops, A is added twice, B is skipped before it is asked, and C is dropped by the Count test, so the result is A, A. Under the shared routine the same three tests run in the same order, and the result is again A, A, from either overload when both check the same skill.

The repeated entry deserves care because it looks like a bug to anyone tidying this code. It is deliberate: the existing comment explains that simultaneous attacks return several react skills and that the enemy is set once for each. I keep that comment next to the inner loop. Callers that only test whether Count is above zero would not notice a loss of duplicates, but DRPlayerManager takes the list itself and probably relies on them.

The copy of the counter list stays too. It looks wasteful for a read-only walk, but a reaction check might in principle alter the wave's list, and whether it can has to be checked in the enemy code. Dropping the copy is a separate decision. The cost I do add is a small delegate and closure per call, which is slight beside the two lists that each call already allocates.

The comments have to follow the code. The description of the copy, the HP skip and the double listing belongs with the shared routine, and each overload only needs to say which skill it checks. The summary at the top of the file remains true, and I extend it with a sentence saying that the two lookups share one scan. Func comes from System, which is already imported, so no using line changes.

A test should pin the two overloads against each other: given the same player and the unit's own active skill, both must return the same enemies in the same order. Beyond that, it should cover an enemy at exactly 0 HP being left out, an enemy with two react skills appearing twice in a row, a null answer being treated like an empty one, and an empty counter list giving an empty result. One case with an explicit skill different from the active one should confirm that the given skill is what gets checked.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for skill checks during battle. One tells whether a player's skill keeps a charge
  * going, and the others list which living enemies in the current wave's counter list would react
- * to a skill.
+ * to a skill. The enemy lookups share one scan and differ only in the skill they check.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,24 @@
 	//反応スキルを持つ敵を取得
 	public static List<DREnemyCtrlBase> GetSkillCounterEnemies(DRPlayerCtrl skillUser)
 	{
+		// Checks the unit's active skill. The player is only read when a living enemy is asked.
+		return CollectCounterEnemies( enemy =>
+			enemy.CheckInvocationPossibleReactSkill( skillUser.UnitData.ActiveSkill, skillUser.UnitData.Element) );
+	}
+
+	//反応スキルを持つ敵を取得 (発動したスキル指定)
+	public static List<DREnemyCtrlBase> GetSkillCounterEnemies(DRPlayerCtrl skillUser, DRDataActiveSkillPlayer skill)
+	{
+		// Checks the given skill instead of the unit's active skill.
+		return CollectCounterEnemies( enemy =>
+			enemy.CheckInvocationPossibleReactSkill( skill, skillUser.UnitData.Element) );
+	}
+	#endregion
+
+	#region プライベート関数
+	//反応スキルを持つ敵を集める (どのスキルに反応するかはcheckReactで判定)
+	private static List<DREnemyCtrlBase> CollectCounterEnemies<TReact>( Func<DREnemyCtrlBase, ICollection<TReact>> checkReact )
+	{
 		//現在のエネミーを取得
 		var enemies = new List<DREnemyCtrlBase>( DREnemyManager.Inst.WaveInfo.CounterInfos );
 
@@ -48,33 +66,7 @@
 			if(enemies[i].InstanceData.Hp <= 0){ continue; }
 
 			//反応するスキルがあるかチェック
-			var reactSkills = enemies[i].CheckInvocationPossibleReactSkill( skillUser.UnitData.ActiveSkill, skillUser.UnitData.Element);
-			if(reactSkills == null || reactSkills.Count == 0){ continue; }
-
-			//同時攻撃などはDRDataEnemyReactSkillのリストが複数個返ってくるので
-			//受け取った数だけ設定しなおす
-			for( int j = 0; j < reactSkills.Count; j++ ) {
-				reactEnemies.Add( enemies[i] );
-			}
-		}
-
-		return reactEnemies;
-	}
-
-	//反応スキルを持つ敵を取得 (発動したスキル指定)
-	public static List<DREnemyCtrlBase> GetSkillCounterEnemies(DRPlayerCtrl skillUser, DRDataActiveSkillPlayer skill)
-	{
-		//現在のエネミーを取得
-		var enemies = new List<DREnemyCtrlBase>( DREnemyManager.Inst.WaveInfo.CounterInfos );
-
-		var reactEnemies = new List<DREnemyCtrlBase>();
-		// Uses the same filter as the overload above, but checks the given skill instead of the
-		// unit's active skill.
-		for( int i = 0; i < enemies.Count; i++ ) {
-			if(enemies[i].InstanceData.Hp <= 0){ continue; }
-
-			//反応するスキルがあるかチェック
-			var reactSkills = enemies[i].CheckInvocationPossibleReactSkill( skill, skillUser.UnitData.Element);
+			var reactSkills = checkReact( enemies[i] );
 			if(reactSkills == null || reactSkills.Count == 0){ continue; }
 
 			//同時攻撃などはDRDataEnemyReactSkillのリストが複数個返ってくるので
@@ -88,9 +80,6 @@
 	}
 	#endregion
 
-	#region プライベート関数
-	#endregion
-
 	#region デリゲートFunc
 	#endregion
 
